When a handler attached to one of the control's events throws, the exception leaves the sink method and goes back into the COM control that fired the event. At that point only a bare failure and the handler's own message cross the boundary, and nothing says which event was being raised. A sink built without a control also goes unreported until the first event arrives. Failures should name the event whose handler broke and keep the original exception. A missing control should be rejected when the sink is created.

Every sink method here makes one call: `parent.RaiseOnXxx(parent, new ...Event(...))`. Nothing wraps that call. The handlers behind those raise methods are user code on the control. An exception they throw leaves the `_DSVCBoxEvents` method and goes straight back to the COM source that invoked the sink. The runtime probably turns it into a failure HRESULT and passes the exception message along as error info. The managed stack, and the fact that the failure happened while dispatching, say, `NotifySdCardSpace`, are lost on the native side. Anyone trying to work out which of the eleven events tripped a handler has only the handler's message to go on.

The constructor has a second gap, and the doc comment above it admits it: the parent is never checked. The sink is handed to `connectionPoint.Advise` or stored by the control. A null parent therefore first shows up as a NullReferenceException inside a COM callback, such as `ConnectStateChanged(2)`, far from the code that built the sink.

For the constructor, I reject null with an ArgumentNullException whose parameter name is "parent". The doc comment then says the check happens here, so it no longer claims the opposite. The control passes `this` and the COM host passes its box, so existing construction is unaffected.

For the handlers, I add one private static helper, `Dispatch`. It takes the event name and a delegate and runs that delegate inside a try/catch. On failure it throws an InvalidOperationException whose message names the event and the original exception's full type name and message, with the original as InnerException. The alternative is to catch and swallow, so the COM source always sees success. That would hide real handler bugs and change behaviour silently, so I don't take it. Routing the failure into some error event on the control would mean defining API outside this class. Wrapping and rethrowing keeps the failure visible and only enriches what travels with it. The native side still gets a failure code, probably with a different HRESULT value than before. I don't expect the control to branch on specific handler HRESULTs, but that still has to be checked.

I declare a private `EventRaiser` delegate instead of reaching for a framework delegate type. Each sink method then passes an anonymous method wrapping its existing raise call. The arguments and the sender stay exactly as they are now, and the comments about ushort flags, raw state values and plain EventArgs remain true. All eleven events go through the helper, including the three that carry no data, because a handler on `NotifyVideoReady` can fail just as easily.

Take a handler on the volume event that parses text and throws FormatException. Today `NotifySystemVolume(30)` sends the COM source a failure carrying only "Input string was not in a correct format." With the helper it throws InvalidOperationException with the message "A handler for the NotifySystemVolume event threw System.FormatException: Input string was not in a correct format.", and the FormatException sits underneath as InnerException. A handler that returns normally sees no difference at all, since the delegate simply runs and returns. For the constructor, `new AxSVCBoxEventMulticaster(null)` used to succeed and then fail on the first callback. It now throws ArgumentNullException immediately.

The change is visible to callers in two ways. Handler exceptions now surface wrapped, so code that invokes a sink method directly and catches a specific exception type must look at InnerException. Null construction now fails early. Exceptions thrown while building the typed event arguments are wrapped too, which is fine because they belong to the same dispatch. Wrapping happens once per event. The helper never nests, so no double wrapping can occur.

A test should attach a throwing handler to one event with arguments and one without, for example `NotifySdCardSpace(10, 100)` and `NotifyUpgrageFinish()`. It should assert the wrapper type, the event name in the message and the identity of InnerException. A second test should confirm that non-throwing handlers still receive the control as sender with unchanged values. A third should assert that a null parent throws ArgumentNullException with parameter name "parent".

@@ -20,12 +20,39 @@
 		private AxSVCBox parent;
 
 		/// <summary>
-		/// The parent is never checked for null, so a null here only fails later, when the first
-		/// event arrives.
+		/// The parent is checked here, so a missing control is reported to the code creating the
+		/// sink and not inside the first COM callback.
 		/// </summary>
 		public AxSVCBoxEventMulticaster(AxSVCBox parent) 
 		{
+			if (parent == null)
+			{
+				throw new ArgumentNullException("parent", "The event sink needs the control whose events it raises.");
+			}
 			this.parent = parent;
+		}
+
+		/// <summary>
+		/// One event dispatch, run on behalf of the COM source.
+		/// </summary>
+		private delegate void EventRaiser();
+
+		/// <summary>
+		/// An exception escaping a sink method goes back to the COM source with little more than its
+		/// message, so handler failures are rethrown naming the event, with the original exception
+		/// kept as InnerException.
+		/// </summary>
+		private static void Dispatch(string eventName, EventRaiser raise)
+		{
+			try
+			{
+				raise();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					"A handler for the " + eventName + " event threw " + ex.GetType().FullName + ": " + ex.Message, ex);
+			}
 		}
 
 		/**
@@ -36,7 +63,7 @@
 		{
 			// The state arrives as a raw unsigned number and is passed on unchanged, with no
 			// mapping to named states.
-			parent.RaiseOnConnectStateChanged(parent, new _DSVCBoxEvents_ConnectStateChangedEvent(ulCurrentState));
+			Dispatch("ConnectStateChanged", delegate { parent.RaiseOnConnectStateChanged(parent, new _DSVCBoxEvents_ConnectStateChangedEvent(ulCurrentState)); });
 		}
 
 		/**
@@ -45,7 +72,7 @@
 		  */
 		public virtual void NotifyRunningApp(string bstrPackageName, string bstrAppName)
 		{
-			parent.RaiseOnNotifyRunningApp(parent, new _DSVCBoxEvents_NotifyRunningAppEvent(bstrPackageName, bstrAppName));
+			Dispatch("NotifyRunningApp", delegate { parent.RaiseOnNotifyRunningApp(parent, new _DSVCBoxEvents_NotifyRunningAppEvent(bstrPackageName, bstrAppName)); });
 		}
 
 		/**
@@ -55,7 +82,7 @@
 		public virtual void NotifyDeviceScreenSize(uint ulWidth, uint ulHeight)
 		{
 			// Width and height are passed as received, and zero is not filtered out.
-			parent.RaiseOnNotifyDeviceScreenSize(parent, new _DSVCBoxEvents_NotifyDeviceScreenSizeEvent(ulWidth, ulHeight));
+			Dispatch("NotifyDeviceScreenSize", delegate { parent.RaiseOnNotifyDeviceScreenSize(parent, new _DSVCBoxEvents_NotifyDeviceScreenSizeEvent(ulWidth, ulHeight)); });
 		}
 
 		/**
@@ -66,7 +93,7 @@
 		{
 			// The flag is a COM ushort, not a bool, so handlers must test it against zero
 			// themselves.
-			parent.RaiseOnHintInputMethodStatus(parent, new _DSVCBoxEvents_HintInputMethodStatusEvent(bInputMethodShouldOpen));
+			Dispatch("HintInputMethodStatus", delegate { parent.RaiseOnHintInputMethodStatus(parent, new _DSVCBoxEvents_HintInputMethodStatusEvent(bInputMethodShouldOpen)); });
 		}
 
 		/**
@@ -77,7 +104,7 @@
 		{
 			// Used and total are unsigned 32-bit counts in the device's own units and are not
 			// turned into a ratio here.
-			parent.RaiseOnNotifySdCardSpace(parent, new _DSVCBoxEvents_NotifySdCardSpaceEvent(ulUsed, ulTotal));
+			Dispatch("NotifySdCardSpace", delegate { parent.RaiseOnNotifySdCardSpace(parent, new _DSVCBoxEvents_NotifySdCardSpaceEvent(ulUsed, ulTotal)); });
 		}
 
 		/**
@@ -86,7 +113,7 @@
 		  */
 		public virtual void NotifySystemVolume(int volume)
 		{
-			parent.RaiseOnNotifySystemVolume(parent, new _DSVCBoxEvents_NotifySystemVolumeEvent(volume));
+			Dispatch("NotifySystemVolume", delegate { parent.RaiseOnNotifySystemVolume(parent, new _DSVCBoxEvents_NotifySystemVolumeEvent(volume)); });
 		}
 
 		/**
@@ -95,7 +122,7 @@
 		  */
 		public virtual void NotifyUpgrade(string upgradeInfo)
 		{
-			parent.RaiseOnNotifyUpgrade(parent, new _DSVCBoxEvents_NotifyUpgradeEvent(upgradeInfo));
+			Dispatch("NotifyUpgrade", delegate { parent.RaiseOnNotifyUpgrade(parent, new _DSVCBoxEvents_NotifyUpgradeEvent(upgradeInfo)); });
 		}
 
 		/**
@@ -106,7 +133,7 @@
 		{
 			// Carries no data, so a plain EventArgs is enough and no typed argument class is
 			// needed.
-			parent.RaiseOnNotifyVideoReady(parent, new System.EventArgs());
+			Dispatch("NotifyVideoReady", delegate { parent.RaiseOnNotifyVideoReady(parent, new System.EventArgs()); });
 		}
 
 		/**
@@ -115,7 +142,7 @@
 		  */
 		public virtual void NotifyKeyMappingConfig(ushort opened)
 		{
-			parent.RaiseOnNotifyKeyMappingConfig(parent, new _DSVCBoxEvents_NotifyKeyMappingConfigEvent(opened));
+			Dispatch("NotifyKeyMappingConfig", delegate { parent.RaiseOnNotifyKeyMappingConfig(parent, new _DSVCBoxEvents_NotifyKeyMappingConfigEvent(opened)); });
 		}
 
 		/**
@@ -124,7 +151,7 @@
 		  */
 		public virtual void NotifyUpdateException()
 		{
-			parent.RaiseOnNotifyUpdateException(parent, new System.EventArgs());
+			Dispatch("NotifyUpdateException", delegate { parent.RaiseOnNotifyUpdateException(parent, new System.EventArgs()); });
 		}
 
 		/**
@@ -133,7 +160,7 @@
 		  */
 		public virtual void NotifyUpgrageFinish()
 		{
-			parent.RaiseOnNotifyUpgrageFinish(parent, new System.EventArgs());
+			Dispatch("NotifyUpgrageFinish", delegate { parent.RaiseOnNotifyUpgrageFinish(parent, new System.EventArgs()); });
 		}
 
 	}
